Bullet text in profiles supports only two levels. Any line that starts with whitespace or a dash lands on level 1, however deep it is indented. A skills list like "Backend", then "  - API-Design", then "    - REST" comes out flat in the PDF and in every app, and the structure the author typed is lost. Indentation should be read as real nesting, up to a sensible maximum depth. Today's two-level texts must keep their levels. All platforms should also be able to pick the same marker character per level, so nested lists look alike everywhere.

Today `Bullets` decides a line's level from a single fact: does the raw line begin with whitespace, `-` or `–`? If so, the line is level 1, otherwise level 0. The amount of indentation never counts. "  Eingerückt", "    - Detail" and "\t\t- Noch tiefer" all get `Level` 1. The PDF renderer already indents by `indent + b.Level` and picks "•" for level 0 and "–" for anything else, so it could show deeper levels. It simply never receives them.

The cause is the yes-or-no `indented` flag. The level has to come from where the line's text starts compared with the indented lines before it, the way Markdown editors nest lists. That needs state across lines. The loop currently treats every line on its own.

I measure each indented line by the column where its text begins. That column counts the leading whitespace, plus any bullet markers and the spaces after them. A tab advances to the next multiple of four. I do not use only the whitespace width, because "- Unterpunkt" has no leading whitespace at all yet belongs to level 1. A continuation line like "  Eingerückt" below it starts its text at column 2, the same column as "Unterpunkt". Measured by text column, both land on the same level. Measured by whitespace only, "  Eingerückt" would look deeper than "- Unterpunkt" and move to level 2. That would break the current pairing of a dash line with the indented line after it.

While walking the lines I keep a small list of the text columns of the open indented levels. A line without indentation or leading dash stays level 0, exactly as before, and it clears that list. A `*` or `•` at column 0 still counts as level 0, since the `indented` check is untouched. For an indented line, I first close every open level whose column lies clearly to its right.

If nothing is left open, the line opens level 1. If the line's text starts clearly further right than the innermost open level, it opens a new level below it. Otherwise it joins the innermost open level. "Clearly" means at least two columns, held in a private `NestingStep` constant, so a single stray space does not invent a level. This tolerance also keeps "-Unterpunkt" (text at column 1) and "  Eingerückt" (column 2) together on level 1.

Depth is capped at level 3 through a public `MaxBulletLevel`. Deeper text stays on the deepest level instead of drifting off the page. A PDF line with four or five indent steps would eat most of the column width, and three nested levels are plenty for a profile.

Example one is "Eins", "- Unterpunkt", "  Eingerückt", "Zwei". Today it gives levels 0, 1, 1, 0. Under the new rule "Eins" is level 0. "- Unterpunkt" has its text at column 2 with nothing open, so it opens level 1. "  Eingerückt" is at column 2, which is neither left nor two columns right of 2, so it stays level 1. "Zwei" returns to 0 and clears the list. The result is 0, 1, 1, 0, unchanged. The existing test with these four items should therefore keep passing, though its exact input string still has to be checked against the new column rule.

Example two is "Leistungen", "- Backend", "  - API-Design", "    - REST", "- Frontend". Today it gives 0, 1, 1, 1, 1. With the change "- Backend" opens level 1 at column 2. "  - API-Design" has its text at column 4, two to the right, so it opens level 2. "    - REST" at column 6 opens level 3. "- Frontend" at column 2 closes the levels at 6 and 4, because 2 is at least two columns left of each, and joins level 1. The result is 0, 1, 2, 3, 1.

A shallower line after a deeper start also needs care. Take "Eins", "    Tief", "  Mittel". "Tief" opens level 1 at column 4. "Mittel" at column 2 closes that level, finds nothing open, and opens level 1 again at column 2. It does not climb to a phantom level. A line that is only markers, such as "--", is still skipped before it touches the state, so it cannot open a level.

Other places behave differently from today, on purpose. A tab-indented line below "- Unterpunkt" has its text at column 4 against 2, so it now lands on level 2 instead of 1. That is the point of the feature. A text that today mixes a dash line with a tab line under it may gain a level. Texts that use one indentation style per level keep their shape.

A larger rework is not worth it. Parsing real Markdown lists, with numbered items and lazy continuations, is tempting. But `Bullets` is shared by WPF, Android and iOS through this domain library and is meant to be simple and predictable. Lines that start with digits already stay content. The column rule fits the existing marker handling, and the content trimming stays as it is. `Items` keeps returning texts without levels, so its callers, such as the comma-joined skill lists in the document, see exactly the same strings in the same order.

Next is the marker. The class comment says every platform computes the same display values here, yet the PDF code picks "•" or "–" itself. I add a small public function that maps a level to its marker: "•" at the top, the existing `Dash` one level down, and "·" from level 2 on. The apps and the renderer can then agree on it. Existing callers are not forced to switch, and nothing they do today changes.

The column calculation lives in one private helper. It walks the leading characters and stops at the first that is neither whitespace nor one of the same markers the content trimming removes. The level choice is a second helper that works on the list of open columns, which keeps the loop in `Bullets` readable. The public comments on `BulletLine` and `Bullets` must say what a level means now. The old comment promises "eine Ebene tiefer (Level 1)" for every indented line, which stops being true.

Tests should pin down several cases. The existing four-line case must keep its levels. The three-deep dash list should give 0, 1, 2, 3, 1. A fifth level of indentation should be clamped to 3. A single extra space should not open a level. A shallower line after a deeply indented start should open level 1, and a tab should count as four columns. Windows line endings go through the same path as before, since the `\r` removal is unchanged. The marker function needs one case per level, including negative input, which falls back to the top marker.

@@ -4,6 +4,10 @@
 
 namespace Fenneria.Domain.Formatting;
 
+/// <summary>
+/// Ein Merkmal mit seiner Ebene: 0 ist die oberste, jede tiefere Einrückung eine mehr,
+/// höchstens <see cref="ProfileFormat.MaxBulletLevel"/>.
+/// </summary>
 public sealed record BulletLine(string Text, int Level);
 
 /// <summary>
@@ -15,6 +19,16 @@
 {
     public const string Dash = "–";
 
+    /// <summary>Tiefste Ebene eines Merkmals; noch tiefer eingerückte Zeilen bleiben auf ihr.</summary>
+    public const int MaxBulletLevel = 3;
+
+    // A tab advances to the next multiple of four columns, as most editors show it.
+    private const int TabWidth = 4;
+
+    // A line opens a deeper level only if its text starts at least this many columns further
+    // right; a single stray space keeps the level.
+    private const int NestingStep = 2;
+
     /// <summary>Die maßgebliche Kultur — die des aktuellen Threads.</summary>
     public static CultureInfo Culture => CultureInfo.CurrentCulture;
 
@@ -83,12 +97,17 @@
 
     /// <summary>
     /// Merkmal: jede nicht leere Zeile — beginnt sie mit Leerraum oder einem Strich,
-    /// liegt sie eine Ebene tiefer (Level 1).
+    /// ist sie eingerückt. Die erste eingerückte Zeile unter einer Zeile der Ebene 0 liegt
+    /// auf Ebene 1; beginnt der Text einer folgenden Zeile deutlich weiter rechts, liegt sie
+    /// eine Ebene tiefer, weiter links kehrt sie zur passenden Ebene zurück
+    /// (höchstens <see cref="MaxBulletLevel"/>).
     /// </summary>
     public static IReadOnlyList<BulletLine> Bullets(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return [];
         var lines = new List<BulletLine>();
+        // Text columns of the open indented levels; index 0 belongs to level 1.
+        var open = new List<int>();
         // Removing '\r' first makes Windows line endings split like '\n' alone.
         foreach (var raw in text.Replace("\r", "").Split('\n'))
         {
@@ -97,17 +116,67 @@
             // stays level 0.
             var indented = char.IsWhiteSpace(raw[0]) || raw.StartsWith('-') || raw.StartsWith('–');
             var content = raw.Trim().TrimStart('-', '–', '*', '•', '·').Trim();
-            // Lines consisting only of markers, such as "--", are skipped.
-            if (content.Length > 0) lines.Add(new BulletLine(content, indented ? 1 : 0));
+            // Lines consisting only of markers, such as "--", are skipped and open no level.
+            if (content.Length == 0) continue;
+            if (!indented)
+            {
+                // A top-level line closes every nested level.
+                open.Clear();
+                lines.Add(new BulletLine(content, 0));
+                continue;
+            }
+            lines.Add(new BulletLine(content, NestedLevel(open, TextColumn(raw))));
         }
         return lines;
     }
 
+    // Column where the text of a line starts: leading whitespace (a tab reaching the next
+    // multiple of TabWidth), then bullet markers and the spaces after them. "- Punkt" and
+    // "  Punkt" both start at column 2 and so share a level.
+    private static int TextColumn(string raw)
+    {
+        var column = 0;
+        foreach (var c in raw)
+        {
+            if (c == '\t') column += TabWidth - column % TabWidth;
+            else if (char.IsWhiteSpace(c) || c is '-' or '–' or '*' or '•' or '·') column++;
+            else break;
+        }
+        return column;
+    }
+
+    // Picks the level of an indented line from the text columns of the open levels and updates
+    // them: levels clearly to the right are closed, a line clearly further right than the
+    // innermost open level opens a new one below it (up to MaxBulletLevel), anything else joins
+    // the innermost open level.
+    private static int NestedLevel(List<int> open, int column)
+    {
+        while (open.Count > 0 && column <= open[^1] - NestingStep) open.RemoveAt(open.Count - 1);
+        if (open.Count == 0)
+        {
+            open.Add(column);
+            return 1;
+        }
+        if (column >= open[^1] + NestingStep && open.Count < MaxBulletLevel) open.Add(column);
+        return open.Count;
+    }
+
     /// <summary>
     /// Die Texte der Merkmale eines Texts, ohne Ebenen.
     /// </summary>
     public static IReadOnlyList<string> Items(string? text) =>
         Bullets(text).Select(b => b.Text).ToList();
+
+    /// <summary>
+    /// Das Aufzählungszeichen einer Ebene: „•" oben, der Strich darunter, „·" ab Ebene 2 —
+    /// so setzen alle Oberflächen dieselben Zeichen.
+    /// </summary>
+    public static string BulletMarker(int level) => level switch
+    {
+        <= 0 => "•",
+        1 => Dash,
+        _ => "·",
+    };
 
     /// <summary>
     /// Kürzt an einem Satzende bzw. Wort.
